When `FetchAssociationsFilterResultsAsync` fails, only the code awaiting that call finds out. A form bound to `AssociationsFilterResults` gets no notification and goes on showing the earlier list as if it were current. The element should expose the last fetch failure as a readable `AssociationsFetchError` property that announces its changes and returns to null once a later fetch succeeds. A cancelled fetch is not a failure, and an older overlapping fetch must not override the outcome of a newer one. The exception must still reach the caller, and successful fetches must behave as they do today.

The fetch method has one path that works and one that goes quiet. It awaits the core call, clears `_lazyAssociationsFilterResults`, then raises `PropertyChanged` for `AssociationsFilterResults`. If the await throws, the two later steps are skipped and the exception goes into the returned task. That is correct for whoever awaits the task, but nothing on the element itself says that anything went wrong.

That matters because this object is meant to be observed. The results property has a change notification precisely so that something other than the fetching code can follow it. A view bound to the list is often separate from the command that starts the fetch. After a failure it still holds the earlier list, receives no event, and has no member it could read to tell an up-to-date list from one that a failed refresh left behind.

So I want the failure to become state on the element: an `AssociationsFetchError` property of type `Exception?`, announced through the same `RaisePropertyChanged` call the method already uses. I prefer the exception to a bare message string, because a caller can then choose its own wording, check the type, or show the message as it is. A boolean would say too little to be useful to a user looking at the form.

The alternative of swallowing the exception and only setting the property is out. Existing callers that await the method and catch would suddenly see success. The catch block therefore records the exception and rethrows it with a plain `throw`, so the type and the instance reaching the caller are the same as today. Wrapping it in a new exception with a friendlier text would break any catch written for a specific type, so I leave that out too.

I also considered dropping the cached list on failure. I decide against it: a failed fetch gives no new results to show, and an earlier list with an error beside it is more useful than a list rebuilt from whatever the core holds after failing. What the core holds at that moment is something I would have to check, and the change does not need to depend on it. The comment on the cached field says it is cleared after each fetch, which is loose already, so I make it say successful fetch.

Cancellation needs its own decision. The method takes no token, so a cancelled task would probably only come from the core side, but `AsTask` can in principle end that way. Showing a user an error for an operation that was called off is wrong, so an `OperationCanceledException` passes through unrecorded. Whatever error was there before stays, which is right, because the list has still not been refreshed since that failure.

Overlap is the less obvious case. Nothing in the method prevents two calls from running at once. If the first call fails after the second has already succeeded, simply storing the latest exception would leave an error beside a freshly fetched list. I number each call with `Interlocked.Increment` before it starts and remember the number of the newest recorded outcome. An outcome with a lower number than that is ignored. The same rule works the other way: an older success does not erase the failure of a newer call.

Take a concrete sequence. A first fetch succeeds and the view reads a list of two results. A second fetch throws an `InvalidOperationException`. Under the present lines the caller catches it, the property still returns those two results, and no event is raised. Under the new lines the caller catches the same exception and the list is the same, but `AssociationsFetchError` now holds that exception and one `PropertyChanged` with that name is raised. When a third fetch succeeds, the error goes back to null with its own event, followed by the event for the results.

For the overlapping case, let call 1 and call 2 both be running. Call 2 succeeds and records number 2 with null. Call 1 then throws. Its number, 1, is less than 2, so the recording step returns early, the property stays null and no error event is raised, while the awaiter of call 1 still gets its exception. If call 1 had failed first, its error would show until call 2 succeeded and cleared it.

The order on success deserves care. The cache is cleared first, then the outcome is recorded, then the results event is raised. A listener for either event that reads both properties therefore finds a null error and the rebuilt list, provided no newer fetch has failed. The recording step raises its event only when the stored value really changes, so an element that has never failed sends just the one results event it sends today.

For locking I reuse `_thisLock`, which the method already passes when it clears the cache. The number and the exception change together under it, and the getter reads under it as well. The event is raised after the lock is released, so a handler never runs while the lock is held by this code. The addition is compatible: `FormElement` creates this class through `CreateFromCore(uafe, context)`, and neither that signature nor the fetch method's signature changes.

A test should pin down five things: a failing fetch rethrows the same instance, exposes it and raises one error event; a later success resets it to null; a cancelled fetch leaves the property untouched; a late failure of an older call does not override a newer success; and a success without a prior failure raises no error event. The overlapping case needs a core stand-in whose completions the test controls, and whether the existing test setup offers one still has to be checked.

@@ -4,10 +4,12 @@
  * object as the core's IsEditable change callback, so changes in the core surface as
  * PropertyChanged notifications. FetchAssociationsFilterResultsAsync awaits the core fetch, then
  * drops the cached results list so the next read of AssociationsFilterResults rebuilds it from the
- * core, and announces the change.
+ * core, and announces the change. When the fetch fails, the cached list is kept, the exception is
+ * held in AssociationsFetchError for data-bound readers, and it is still thrown to the caller.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -29,9 +31,23 @@
         /// </summary>
         private IReadOnlyList<UtilityAssociationsFilter>? _lazyAssociationFilters;
         /// <summary>
-        /// Cleared after each fetch so a list built from earlier results is not returned again.
+        /// Cleared after each successful fetch so a list built from earlier results is not returned
+        /// again. A failed fetch leaves it alone.
         /// </summary>
         private IReadOnlyList<UtilityAssociationsFilterResult>? _lazyAssociationsFilterResults;
+        /// <summary>
+        /// The failure of the newest recorded fetch, or null if that fetch succeeded. Guarded by
+        /// _thisLock.
+        /// </summary>
+        private Exception? _associationsFetchError;
+        /// <summary>
+        /// Counts the fetches started so far; each fetch takes the new count as its number.
+        /// </summary>
+        private int _startedFetches;
+        /// <summary>
+        /// Number of the newest fetch whose outcome has been recorded. Guarded by _thisLock.
+        /// </summary>
+        private int _recordedFetch;
 
         #region Constructors
 
@@ -69,11 +85,30 @@
         }
 
         /// <summary>Returns a list of association filter results.</summary>
+        /// <remarks>
+        /// A failed fetch does not refresh this list; <see cref="AssociationsFetchError"/> tells
+        /// whether that has happened.
+        /// </remarks>
         public IReadOnlyList<UtilityAssociationsFilterResult> AssociationsFilterResults
         {
             get
             {
                 return RuntimeLazy.GetNonNull(ref _lazyAssociationsFilterResults, _thisLock, _coreReference, c => c.AssociationsFilterResults.AsReadOnlyListUtilityAssociationsFilterResults());
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that made the latest fetch of the association filter results fail,
+        /// or <c>null</c> if there was no failure or a later fetch has succeeded.
+        /// </summary>
+        public Exception? AssociationsFetchError
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _associationsFetchError;
+                }
             }
         }
 
@@ -95,15 +130,56 @@
         /// <summary>
         /// Asynchronously refreshes the association filter results.
         /// </summary>
+        /// <remarks>
+        /// If the fetch fails, the exception is thrown to the caller and is also available from
+        /// <see cref="AssociationsFetchError"/> until a later fetch succeeds. A canceled fetch is
+        /// not recorded as a failure.
+        /// </remarks>
         public async Task FetchAssociationsFilterResultsAsync()
         {
-            await _coreReference.FetchAssociationsFilterResultsAsync()
-                .AsTask();
+            // Numbered before the fetch starts, so overlapping fetches can be told apart by age.
+            int fetchNumber = Interlocked.Increment(ref _startedFetches);
+            try
+            {
+                await _coreReference.FetchAssociationsFilterResultsAsync()
+                    .AsTask();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                RecordFetchOutcome(fetchNumber, ex);
+                throw;
+            }
             // Clearing happens after the await, because a read made during the fetch would
             // otherwise cache the old results again.
             RuntimeLazy.Clear(out _lazyAssociationsFilterResults, out _, _thisLock);
+            // Recorded before the results are announced, so listeners do not see the new list
+            // together with the error of an earlier fetch.
+            RecordFetchOutcome(fetchNumber, null);
             // Raised after clearing so listeners that reread the property get the rebuilt list.
             RaisePropertyChanged(nameof(AssociationsFilterResults));
+        }
+
+        /// <summary>
+        /// Stores the outcome of a fetch, unless a fetch that started later has already been
+        /// recorded, and announces AssociationsFetchError if its value changed.
+        /// </summary>
+        private void RecordFetchOutcome(int fetchNumber, Exception? error)
+        {
+            lock (_thisLock)
+            {
+                if (fetchNumber < _recordedFetch)
+                {
+                    return;
+                }
+                _recordedFetch = fetchNumber;
+                if (ReferenceEquals(_associationsFetchError, error))
+                {
+                    return;
+                }
+                _associationsFetchError = error;
+            }
+            // Raised outside the lock so that no listener runs while it is held here.
+            RaisePropertyChanged(nameof(AssociationsFetchError));
         }
 
         #endregion Methods
